The file defines how a headset image name maps to its name on the server, and it defines download URL fragments that end in a $File token. It leaves every caller to put these together by hand. The image name rules must be applied in one set order, or underscores get doubled, and that is easy to get wrong each time it is repeated. We want a single shared way to get the server form of a local image name, and to get the download path that results. Fill-in of the token should also work for the other download URL fragments.

The class holds only static string fields today. Three pairs of them describe how a local headset image name becomes a server name: a hyphen becomes "___", a space becomes "_", and an underscore becomes "__". Beside them, three download URL fragments each end in the literal token $File: "/$File", "/images/$File" and "/update/$File". The comment above the image name parts explains the trap. If spaces or hyphens are converted before underscores, the underscores they insert get doubled in the next pass, so "A B" ends up as "A__B" instead of "A_B". Nothing in the class enforces that order. Any code that builds an image download path probably repeats the three Replace calls and the token substitution itself.

I want two small static methods in the class, each doing one of those steps. ToServerImageName converts a local image name using the existing constants. It always handles underscores first and spaces and hyphens after that. FillDownloadUrlPart puts a file name in place of the token in any of the three URL fragments. A third method, GetImageDownloadUrlPart, joins the two for the common case of a headset image. The token itself becomes a named field, HSU_UPDATE_DOWNLOAD_URL_FILE_TOKEN = "$File". The fragments keep their literal values, so nothing a server depends on changes.

Take "Model X-2.png" as an example. Replacing in the declared order (hyphen, then space, then underscore) first gives "Model X___2.png", then "Model_X___2.png", and then every one of those underscores doubles, giving "Model__X______2.png". That is the error the comment warns about. ToServerImageName replaces underscores first, finds none, and then gives "Model_X___2.png". GetImageDownloadUrlPart for the same name returns "/images/Model_X___2.png". For "A_B" the underscore step gives "A__B", and the later steps leave it alone because they only look for spaces and hyphens.

Once underscores are done, the order between spaces and hyphens does not matter. Each step only inserts underscores, and neither later step searches for underscores. I still chain them as underscore, then space, then hyphen, so the code reads the same way as the comment.

I considered a reverse method that turns a server name back into a local one, but the mapping cannot be undone. A local "-" becomes "___". A local "_ " also becomes "__" plus "_", which is "___". A local " _" gives the same. A reverse conversion would therefore have to guess, so I offer only the forward direction. I also note this in the comment, so nobody adds a reverse later thinking it is safe.

On the URL side, string.Replace scans only the original fragment. Even a file name that happens to contain "$File" is inserted once and is not scanned again. I keep FillDownloadUrlPart general rather than tied to images. Update files go through "/update/$File" and need no name conversion. For that reason FillDownloadUrlPart takes the file name exactly as given, and the image-specific method calls the conversion itself. For example, "/update/$File" with "Setup.exe" gives "/update/Setup.exe".

Null handling: ToServerImageName returns null for a null name. FillDownloadUrlPart returns null if either argument is null rather than making up a path. GetImageDownloadUrlPart therefore passes a null through. An empty image name gives "/images/", which is what the simple substitution produces; I leave that as it is instead of inventing a rule. Case is not touched anywhere, and the extension passes through unchanged, because ".png", ".jpg" and the other format strings contain no converted characters.

The two format-built paths still depend on HSU_PDS_FOLDER_NAME being declared above them. The new field holds a literal and is used only by methods, so its position does not affect type initialisation. I put it just above the URL fragments it describes. Method bodies run after the type is initialised, so they can see every field wherever it is declared. The existing fields keep their names, values and order. The class stays internal and static, and nothing that reads it today gets anything different.

Several comments need to follow. The header comment says the class gathers fixed names, so it should mention that it now also converts image names and fills the URL token. The comment on the image name parts gains a sentence pointing to the method that applies the order and noting that the mapping is one-way. The comment on the URL fragments mentions the token field. The other comments stay true as written.

A test should pin down several cases. "A B" must give "A_B", "A_B" must give "A__B", "A-B" must give "A___B", and "Model X-2.png" must give "Model_X___2.png". GetImageDownloadUrlPart for that last name must give "/images/Model_X___2.png". FillDownloadUrlPart must give "/update/Setup.exe" for the update fragment and null when either argument is null. A case with mixed characters such as "_-" must give "_____", which confirms that underscores are converted before hyphens add their own.

@@ -3,6 +3,8 @@
  * registry keys and values, data and help folders, softphone identifiers and download URL
  * fragments. Two paths are built during type initialisation with string.Format from
  * HSU_PDS_FOLDER_NAME, so they depend on that field being declared above them.
+ * It also converts a local headset image name to its server form and fills the $File
+ * token of the download URL fragments, so callers need not repeat those rules.
  */
 namespace ZaldaLin
 {
@@ -51,7 +53,8 @@
         /// <summary>
         /// Each local character has a server form made only of underscores. Applied one after
         /// another, underscores must be replaced before spaces and hyphens, or the newly inserted
-        /// underscores get doubled; for example "A B" would become "A__B".
+        /// underscores get doubled; for example "A B" would become "A__B". ToServerImageName
+        /// applies them in that order. The mapping is one-way: "-" and "_ " both give "___".
         /// </summary>
         public static string HS_IMAGE_NAME_PART_HYPHEN = "-";
         public static string HS_IMAGE_NAME_PART_HYPHEN_AT_SERVER = "___";
@@ -60,12 +63,43 @@
         public static string HS_IMAGE_NAME_PART_UNDERSCORE = "_";
         public static string HS_IMAGE_NAME_PART_UNDERSCORE_AT_SERVER = "__";
         /// <summary>
+        /// Converts a local headset image name to the form used on the server. Underscores are
+        /// replaced first so the underscores inserted for spaces and hyphens are not doubled;
+        /// "A B" gives "A_B", "A_B" gives "A__B" and "A-B" gives "A___B". A null name gives null.
+        /// </summary>
+        public static string ToServerImageName(string localImageName)
+        {
+            if (localImageName == null)
+            {
+                return null;
+            }
+            return localImageName
+                .Replace(HS_IMAGE_NAME_PART_UNDERSCORE, HS_IMAGE_NAME_PART_UNDERSCORE_AT_SERVER)
+                .Replace(HS_IMAGE_NAME_PART_SPACE, HS_IMAGE_NAME_PART_SPACE_AT_SERVER)
+                .Replace(HS_IMAGE_NAME_PART_HYPHEN, HS_IMAGE_NAME_PART_HYPHEN_AT_SERVER);
+        }
+        /// <summary>
         /// Each URL part begins with a slash and ends with the literal token $File, with images/
-        /// and update/ as sub-paths.
+        /// and update/ as sub-paths. The token is HSU_UPDATE_DOWNLOAD_URL_FILE_TOKEN, and
+        /// FillDownloadUrlPart puts a file name in its place.
         /// </summary>
+        public static string HSU_UPDATE_DOWNLOAD_URL_FILE_TOKEN = "$File";
         public static string HSU_UPDATE_DOWNLOAD_URL_PART_FILE = "/$File";
         public static string HSU_UPDATE_DOWNLOAD_URL_PART_IMAGE_FILE = "/images/$File";
         public static string HSU_UPDATE_DOWNLOAD_URL_PART_UPDATE_FILE = "/update/$File";
+        /// <summary>
+        /// Puts a file name in place of the $File token of one of the download URL parts above;
+        /// "/update/$File" with "Setup.exe" gives "/update/Setup.exe". The file name is used as
+        /// given, so image names need ToServerImageName first. Either argument null gives null.
+        /// </summary>
+        public static string FillDownloadUrlPart(string urlPart, string fileName)
+        {
+            if (urlPart == null || fileName == null)
+            {
+                return null;
+            }
+            return urlPart.Replace(HSU_UPDATE_DOWNLOAD_URL_FILE_TOKEN, fileName);
+        }
         public static string IMAGES_PATH_STRING = "Images";
         public static string JPEG_FORMAT_STRING = ".jpeg";
         public static string JPG_FORMAT_STRING = ".jpg";
@@ -108,5 +142,14 @@
         public static string SYSTRAY_NO_LOGGED_SOFTPHONE_ICON_STRING = "GreyIcon.ico";
         public static string VSF_INFO_FILENAME = "VSFInfo.dat";
         public static string WATCHDOG_STARTED_HSU_AFTER_UPDATE = "-startAfterUpdate";
+        /// <summary>
+        /// Relative download URL of a headset image: the local image name in its server form,
+        /// placed in HSU_UPDATE_DOWNLOAD_URL_PART_IMAGE_FILE. "Model X-2.png" gives
+        /// "/images/Model_X___2.png". A null name gives null.
+        /// </summary>
+        public static string GetImageDownloadUrlPart(string localImageName)
+        {
+            return FillDownloadUrlPart(HSU_UPDATE_DOWNLOAD_URL_PART_IMAGE_FILE, ToServerImageName(localImageName));
+        }
     }
 }
